The worker reports links it sends and receives, but says nothing about what happens to them once they are queued for buying. Links that are opened in the browser are not counted. Stale entries, and entries that are not http or https links, are popped and thrown away without a trace. The main window cannot show how many links are still waiting either.

The form should be able to display three numbers: links opened, links discarded and links still queued. Each discard should also appear in the output with its reason, so users can tell why a shared link was never opened.

Today the buying part of the worker loop pops the newest queued item whenever the buy deadline has passed or IsBuyed is set. One combined condition decides whether to open it: the item must be non-null, IsWebUrl must accept it, and its age must be below Args.Instance.ReceiveTimeoutSeconds. If all three hold, the link goes to Process.Start, buyDeadline moves forward by BuySeconds and IsBuyed is cleared. If any of them fails, the item is already out of the queue and simply disappears. No Output message is posted, no counter changes and Changed is not raised.

The class already keeps SendCount and ReceCount, and both are raised through Changed. The form reads SendCount for a label, so the UI clearly refreshes counters on Changed. The third stage of a link's life is buying, and it has no counter. Neither does the discard path. There is also no public way to learn how long the queue is. The tests reach into the private _orders field by reflection to count it, which suggests the number is wanted but not offered.

I want to give each outcome of a pop its own branch. When the popped item is null, nothing happens, as now. When IsWebUrl rejects the URL, the item is counted as dropped and the output says it was not a web link. When the age test fails, the item is counted as dropped and the output says it expired. Otherwise the link is opened exactly as today, and the opened count goes up. Every branch that changes a count then raises OnChanged, so the form can re-read the numbers.

The expiry test in the new branch has to be the exact negation of the present one. Today a link is opened only when (DateTime.Now - item.Time).TotalSeconds < ReceiveTimeoutSeconds, so the drop branch uses >=. A link whose age equals the timeout is therefore dropped, as it is now. I keep the web-link check ahead of the age check. A non-web entry is then reported as such even when it is also old, which is the more useful reason to show.

Here is an example with ReceiveTimeoutSeconds at 120. A link queued 130 seconds ago is popped. At present it vanishes silently. With the change, the drop count goes from 0 to 1, Changed is raised and Output receives "链接已过期，已丢弃：" followed by the URL. A second example is an entry from another user that is not http or https, such as an ftp address. Today it is dropped just as silently. With the change it produces "非网页链接，已丢弃：" and the URL, and it is counted as dropped. A fresh http link queued 10 seconds ago is opened in both versions. The only difference is that the opened count now rises by one.

The opened count goes up only after Process.Start returns. If Process.Start throws, the existing catch turns the exception into an Output message. The item has already been popped, so it is lost as before, but it is not counted as opened, which is the honest result. buyDeadline and IsBuyed are still updated after Process.Start in the same order as now. A failed launch therefore still does not push the deadline.

A drop does not clear IsBuyed and does not move buyDeadline. That matches the present behaviour: IsBuyed was only ever cleared after a real open. So when the user asks for an immediate buy and the head of the queue is stale, the next 100 ms pass pops the next item. The drop path is only more visible now, not different in timing. This matters for the existing test that sets IsBuyed and expects it false afterwards. That still happens only once a valid link is opened.

For the numbers themselves I follow the SendCount and ReceCount pattern: a private int field, plus a public property with a public getter and a private setter. The opened and dropped counts are written only from the worker thread inside Proc, so they have a single writer. The UI thread reads them after a Changed notification, which is no weaker than how ReceCount is handled today from the client's receive callback. The pending count differs because it describes shared state. Its getter takes the same lock on _orders that AppendOrders, GetOrderItem and ClearOrders already use, and it returns the list's Count. It needs no backing field of its own, so it can never drift from the real queue.

Should the new counters reset when the worker restarts? SendCount and ReceCount are never reset in this class, so the form presumably shows totals for the whole session. The opened and dropped counts should behave the same way, so a Stop and Start does not make them disagree with the send and receive labels. The pending count does fall back to zero at start, because Proc calls ClearOrders there.

That call at start is the one other place that needs attention. After Stop, the finally block does not clear _orders, so the pending count can keep showing a number from the previous run. When Proc starts again, ClearOrders empties the list, but nothing tells the form. I raise OnChanged right after ClearOrders in Proc so the display drops to zero at once. I considered putting the notification inside ClearOrders itself. Its only caller is Proc, though, and keeping the notification at the call site matches how SendUrl and client_Receive raise Changed after AppendOrders rather than inside it.

Queuing needs no new notification. SendUrl and client_Receive already call OnChanged after AppendOrders, so the pending count is refreshed whenever an item is added. When IsBuy is off, AppendOrders queues nothing. The pending count then stays at zero, nothing is ever popped, and the opened and dropped counts stay untouched, which is correct.

I also considered a single generic event carrying the item and its fate in place of counters. The class only exposes EventHandler-based events and simple properties, however, and the form already works by re-reading properties on Changed. New counters and reason texts on the existing Output event fit that design without new event types. Existing subscribers see additional Changed notifications and additional Output lines, the latter only in the discard cases the task is about. The Chinese message style follows the existing "连接拍G服务器中..." text.

Some comments become false and need updating. The comment above the buying block says popped stale or non-web items are discarded without being opened. That remains true, but it should now say they are reported and counted, and that opened links are counted too. The file header describes the loop popping queued links to open in the browser, so it should mention the counting as well. The IsWebUrl summary still holds, since non-web entries still never reach Process.Start.

A test should queue a link, force it stale by setting a small ReceiveTimeoutSeconds or waiting past it, and set IsBuyed. It should then check that the dropped count rises by one, the opened count does not move, the pending count reaches zero and IsBuyed stays true. A second case should receive two valid links, set IsBuyed, and check that the opened count rises once per open while the pending count falls accordingly. A third should restart the worker with items left in the queue and check that the pending count reads zero after start.

@@ -3,7 +3,8 @@
  * AuctionClient to the configured server and opens the frmQQ window on the UI thread. It waits for
  * a login, then loops every 100 ms: once a second it polls the window for links and pushes each
  * through SendUrl, it reconnects when disconnected, and it pops queued links to open in the
- * browser. Links from other users arrive through client_Receive. Both paths share a history of
+ * browser, counting every popped link as either opened or dropped. Links from other users
+ * arrive through client_Receive. Both paths share a history of
  * seen links and an order queue guarded by locks, and every event is posted to the Dispatcher
  * control, which must be set before Start.
  */
@@ -57,6 +58,8 @@
         private bool _isBuyed;
         private int _sendCount;
         private int _receCount;
+        private int _buyCount;
+        private int _dropCount;
         /// <summary>
         /// Control whose thread runs all event handlers and every frmQQ call; Proc and the On
         /// methods call into it without a null check.
@@ -89,6 +92,40 @@
         {
             get { return _receCount; }
             private set { _receCount = value; }
+        }
+
+        /// <summary>
+        /// Links handed to the browser by the worker loop; like SendCount it is not reset on
+        /// Start.
+        /// </summary>
+        public int BuyCount
+        {
+            get { return _buyCount; }
+            private set { _buyCount = value; }
+        }
+
+        /// <summary>
+        /// Popped links discarded because they were stale or not http/https links; not reset on
+        /// Start.
+        /// </summary>
+        public int DropCount
+        {
+            get { return _dropCount; }
+            private set { _dropCount = value; }
+        }
+
+        /// <summary>
+        /// Links still waiting in the order queue, read under the same lock as the queue itself.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_orders)
+                {
+                    return _orders.Count;
+                }
+            }
         }
 
         public Control Dispatcher
@@ -337,6 +374,8 @@
             {
                 OnStarted();
                 ClearOrders();
+                // Links left from a previous run are gone, so let the UI refresh PendingCount.
+                OnChanged();
                 client = new AuctionClient()
                 {
                     HostName = Args.Instance.Host,
@@ -359,19 +398,38 @@
                     try
                     {
                         // Popped items that are stale or not http/https links are discarded
-                        // without being opened. Example: with ReceiveTimeoutSeconds at 120, a link
-                        // queued 130 seconds ago is popped and dropped, and a later pass pops the
-                        // next one.
+                        // without being opened, counted in DropCount and reported with their
+                        // reason; opened links are counted in BuyCount. Example: with
+                        // ReceiveTimeoutSeconds at 120, a link queued 130 seconds ago is popped
+                        // and dropped, and a later pass pops the next one.
                         if (buyDeadline <= DateTime.Now || IsBuyed)
                         {
                             OrderItem item = GetOrderItem();
-                            if (item != null && IsWebUrl(item.Url) && (DateTime.Now - item.Time).TotalSeconds < Args.Instance.ReceiveTimeoutSeconds)
+                            if (item != null)
                             {
-                                Process.Start(item.Url);
-                                // Opening a link pushes buyDeadline forward by BuySeconds, for
-                                // example 30 seconds, which also delays the reconnect check below.
-                                buyDeadline = DateTime.Now.AddSeconds(Args.Instance.BuySeconds);
-                                IsBuyed = false;
+                                if (!IsWebUrl(item.Url))
+                                {
+                                    DropCount++;
+                                    OnChanged();
+                                    OnOutput("非网页链接，已丢弃：" + item.Url);
+                                }
+                                else if ((DateTime.Now - item.Time).TotalSeconds >= Args.Instance.ReceiveTimeoutSeconds)
+                                {
+                                    DropCount++;
+                                    OnChanged();
+                                    OnOutput("链接已过期，已丢弃：" + item.Url);
+                                }
+                                else
+                                {
+                                    Process.Start(item.Url);
+                                    // Opening a link pushes buyDeadline forward by BuySeconds, for
+                                    // example 30 seconds, which also delays the reconnect check
+                                    // below.
+                                    buyDeadline = DateTime.Now.AddSeconds(Args.Instance.BuySeconds);
+                                    IsBuyed = false;
+                                    BuyCount++;
+                                    OnChanged();
+                                }
                             }
                         }
                         // Reconnects share buyDeadline, so after a Connect call both the next
